Invalid entry documents for a date range can be read as a DataSet for one job or for all jobs, with nothing in between. Anyone who needs a handful of jobs has to combine several results or read everything and filter. Let callers ask for a chosen set of jobs and get a single DataSet back. A job named twice must not double its rows, and an empty selection must not mean every job. Existing calls and DAO implementations must keep working untouched.

The interface has two DataSet forms of FindAllInvalidEntryDocuments. One takes startDate, endDate and a single int jobId, the other takes only the dates. The comment above them says the job id filter is their only difference, so a selection of jobs has no form of its own. A caller interested in jobs 3 and 7 either makes two calls and stitches the results together, or takes the date-only form, which applies no job filter, and throws rows away afterwards.

The obvious move is a third member on IEntryDocumentDAO, but that forces a body into every implementation. AbstractEntryDocumentDAOImpl and MySqlEntryDocumentDAOImpl both declare the interface, so a new abstract member stops the assembly from building until at least the base class gains a query. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method on the interface needs neither: it composes the single-job form that is already there, leaves implementers alone, and reads at the call site like one more overload.

The method takes an IEnumerable of int, so arrays and lists both fit. It calls the single-job form once per distinct id and merges each answer into one result with DataSet.Merge. Merge matches tables by name, adds missing columns, and appends rows when the table has no primary key. Each answer comes from the same call with a different id, so table names and columns probably agree across jobs. The price is one query per job, which is reasonable for a handful; a long list would deserve a dedicated query in the implementations.

Two inputs show the behaviour. With ids 3, 7, 3 there is no single call today, and a plain loop over the ids would fetch job 3 twice and could list its rows twice. The new method remembers the ids it has read, so it queries 3 and then 7, skips the second 3, and returns the rows of job 3 followed by those of job 7. With an empty selection it runs no query and returns a DataSet that holds no tables. Falling back to the date-only form there would turn "nothing chosen" into "everything", a nasty surprise, so the comment states the rule outright.

Existing calls keep their meaning. C# prefers an applicable instance method over an extension, so passing an int, or only the two dates, still binds to the interface members. One thing remains to be checked: Merge rejects a null argument, so the single-job form has to return a DataSet even when it finds nothing, which it probably does. The per-job DataSet can be disposed after merging because Merge copies the rows. The comment on the two overloads should point to the new form, and the file header should mention it too.

A test can use a stub DAO that returns a small table per job id. It should pin down that ids 3, 7, 3 cause exactly two calls with the same dates, that the merged table holds each job's rows once and in the order given, and that an empty selection causes no call and yields zero tables. A job without rows should still contribute its columns, so a selection of quiet jobs gives an empty table instead of none.

@@ -2,7 +2,8 @@
  * Declares data access for entry documents on IDatabaseDAO, visible only inside this assembly
  * because it is internal. It inserts entries and invalid entries, lists and counts them through
  * filter objects, and loads extra fields into lists of monitor items that the caller already
- * holds.
+ * holds. An extension method below the interface builds on those calls to read the invalid
+ * entries of several chosen jobs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The two DataSet overloads differ only in the job id filter; the form without jobId takes
-        /// just the date range.
+        /// just the date range. To read several chosen jobs into one DataSet, pass their ids to the
+        /// overload in EntryDocumentDAOExtensions, which calls the jobId form once per job.
         /// </summary>
         DataSet FindAllInvalidEntryDocuments(DateTime startDate, DateTime endDate, int jobId);
         DataSet FindAllInvalidEntryDocuments(DateTime startDate, DateTime endDate);
@@ -52,4 +54,34 @@
         /// </summary>
         List<LogDocumentForActionVO> FindAllLogDocumentForActions(long[] documentIds, bool allSearch, EntryDocumentFilterVO filterData);
     }
+
+    /// <summary>
+    /// Queries composed from the calls of IEntryDocumentDAO, so implementations need no code for them.
+    /// </summary>
+    internal static class EntryDocumentDAOExtensions
+    {
+        /// <summary>
+        /// Reads the invalid entries of several jobs into one DataSet, in the order of jobIds. A job
+        /// id given more than once is read only once. An empty jobIds gives a DataSet without
+        /// tables; it does not mean every job.
+        /// </summary>
+        public static DataSet FindAllInvalidEntryDocuments(this IEntryDocumentDAO dao, DateTime startDate, DateTime endDate, IEnumerable<int> jobIds)
+        {
+            DataSet result = new DataSet();
+            HashSet<int> readJobs = new HashSet<int>();
+            foreach (int jobId in jobIds)
+            {
+                if (!readJobs.Add(jobId))
+                {
+                    continue;
+                }
+
+                using (DataSet jobEntries = dao.FindAllInvalidEntryDocuments(startDate, endDate, jobId))
+                {
+                    result.Merge(jobEntries);
+                }
+            }
+            return result;
+        }
+    }
 }
